Printed tables show every data cell exactly as the value's default text. A date column therefore prints with a time part nobody wants, and amounts print with uneven decimals, because the caller has no say in how a column is displayed. To get clean output today, the caller must first turn the data into strings.

Let callers optionally give a display format per column, identified by column caption, when filling the table. Columns without a format, empty values and existing calls must print as they do now, and formatted text should still follow the current culture.

The data loop in 替换流文档内表格 turns each value into text with dataTable.Rows[i][j].ToString() and wraps the result in a Run. That call takes no format, so the type's default text is all a printed table can show. The method accepts styles for the header and the content and a width per column, but nothing that says how a value should read. The cause is simply this missing input: the value still has its real type when the loop reaches it, and the type is thrown away there.

A date shows this most clearly. For a DateTime of 5 March 2024 at midnight, the present line under the invariant culture yields "03/05/2024 00:00:00", and other cultures also append a time. With the format "yyyy-MM-dd" for that column, the new line yields "2024-03-05". For a decimal 12.5, the present line gives "12.5" in a culture with a point separator, next to a neighbour such as 3 that prints as "3". With "0.00" they become "12.50" and "3.00", which is what a column of amounts needs on paper.

A caller could convert the table to strings beforehand, but that means copying a DataTable just to print it, and every caller would repeat the work. I also consider picking formats by type inside the method, for instance dropping the time from every DateTime. That would change what existing printouts show and would be wrong for any column where the time matters. Only the caller knows which column wants what, so the format has to come in as an argument.

The shape follows the argument already there: dic_ColumnWidth is a dictionary with a string key, so dic_ColumnFormat is one too, keyed by the column Caption. I make it a trailing optional parameter that defaults to null, so source that calls the method with six arguments still compiles and gets the same text. A separately built assembly that calls it would need recompiling, since the signature changes; whether one exists still has to be checked, though callers probably live in the same program.

I resolve the formats once, into an array with one slot per column, before the rows are added. The row loop then only indexes by j and does no lookup per cell. Unlike a width, a format should not be compulsory, so I use TryGetValue and leave the slot null when the caption is absent. An entry for a caption that the table does not have is never asked for and has no effect. Two columns with the same caption share one format, which follows from the key.

The conversion goes into a small private helper. It applies the format only when the value is IFormattable and the format is not empty; otherwise it returns value.ToString(), the same call as today. DBNull is not IFormattable, so an empty database value stays an empty string even in a formatted column. Strings and booleans are not IFormattable either, so they ignore a format and print unchanged. Passing null as the provider makes the built-in numeric and date types use the current culture, which keeps formatted columns consistent with unformatted ones.

A format that the value's type rejects, such as "D2" on a decimal, throws FormatException out of the method. I leave it that way: it is a mistake in the calling code, and falling back quietly would print a wrong-looking document without telling anyone. By that point the method has already begun filling the table, so the document is left partly filled, which I accept for a programming error.

Tests should fill a Table from a DataTable with a date, a decimal, a string and a DBNull, then read the Run text of each cell. With no format argument the text must equal each value's ToString(). With formats for the date and decimal columns only, those two change as in the examples, the string column is untouched and the DBNull stays empty. One more case with a fixed comma-decimal culture should show 12.5 under "0.00" as "12,50". The tests must run on an STA thread, because these are WPF document elements.

@@ -30,7 +30,8 @@
         /// <param name="cellStyle">内容样式</param>
         /// <param name="dataTable">想要替换的表格数据内容</param>
         /// <param name="dic_ColumnWidth">每列的宽度</param>
-        public static void 替换流文档内表格(FlowDocument doc, string tableName, Style columnStyle, Style cellStyle, DataTable dataTable, Dictionary<string, double> dic_ColumnWidth)
+        /// <param name="dic_ColumnFormat">每列的显示格式(可选)，键为列的Caption，例如 "yyyy-MM-dd" 或 "0.00"；未指定的列按默认方式显示</param>
+        public static void 替换流文档内表格(FlowDocument doc, string tableName, Style columnStyle, Style cellStyle, DataTable dataTable, Dictionary<string, double> dic_ColumnWidth, Dictionary<string, string> dic_ColumnFormat = null)
         {
 
             #region 清空原有数据
@@ -71,15 +72,31 @@
             // rows produce 3 TableColumns and 3 TableRows.
             table1RowGroup.Rows.Add(column);
 
+            // 解析每列的显示格式，未指定格式的列为null
+            string[] columnFormats = new string[dataTable.Columns.Count];
+            if (dic_ColumnFormat != null)
+            {
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    // The key is the column Caption, as for the widths, but an entry is optional
+                    // here.
+                    string format;
+                    if (dic_ColumnFormat.TryGetValue(dataTable.Columns[i].Caption, out format))
+                    {
+                        columnFormats[i] = format;
+                    }
+                }
+            }
+
             // 添加数据行
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 TableRow tableRow = new TableRow();
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    // Cell text comes from ToString, so DBNull becomes an empty string and numbers
-                    // use the current culture's format.
-                    string strContent = dataTable.Rows[i][j].ToString();
+                    // DBNull becomes an empty string; numbers and dates use the column's format if
+                    // one was given, and the current culture either way.
+                    string strContent = 获取单元格文本(dataTable.Rows[i][j], columnFormats[j]);
                     Paragraph p = new Paragraph(new Run(strContent));
                     TableCell cell = new TableCell(p);
                     cell.Style = cellStyle;
@@ -88,6 +105,23 @@
                 table1RowGroup.Rows.Add(tableRow);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 按显示格式将单元格的值转换为文本
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="format">显示格式，为空时使用默认格式</param>
+        private static string 获取单元格文本(object value, string format)
+        {
+            // DBNull, strings and booleans are not IFormattable, so a format never affects them.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            // A null provider means the current culture, the same as the plain ToString above.
+            return formattable.ToString(format, null);
         }
 
         public static FixedDocumentSequence 生成打印文档(FlowDocument doc, double pageWidth = 0, double pageHight = 0)
